When axes are imported from an Excel sheet, the list comes out exactly as the rows were typed. Axes appear in sheet order, an axis whose index is 0 keeps that 0, and an axis entered twice under the same main axis is listed twice. Axes loaded from the drawing come ordered by index. The import should give a list that is just as tidy: ordered by index, with unnumbered axes given the next index for their main axis, and only the first of any repeated axis kept, the default axis included. This should also hold for rows read before a failed import.

The Excel loader adds every row it builds straight to the caller's list. The only check just before that is the marker row, which ends the import. After the loop nothing further happens to the list, so its order is the sheet's order, and whatever index or repeated name the sheet holds goes through unchanged. The dictionary loader, by contrast, finishes by sorting its result on Index and writing it back into the same list.

That difference matters because the beam form fills one and the same axis list from both sources: from the drawing when it loads its data and from a workbook on import. An engineer who imports a sheet therefore gets a list arranged differently from one loaded from the drawing. The repeated and unnumbered axes are worse than the ordering, since an index of 0 says nothing about where the axis belongs, and two axes with the same main axis and name cannot be told apart by those two fields.

Take a sheet whose rows carry the indexes 5, 2 and 4 with distinct names. Today the list reads 1, 5, 2, 4, where the leading 1 is the default axis. With the sort in place it reads 1, 2, 4, 5. Now take three rows under one main axis: K1 with index 3, K2 with index 0, and K1 with index 3 again. Today all three follow the default axis, K2 still with 0 and K1 twice. Afterwards K1 appears once, and K2 carries whatever getNextAksIndex returns for that main axis, probably 4, which then puts it after K1.

For the per-row rules I use getNextAksIndex and containsAks, which Utils already has, instead of writing new comparisons inside the import. The dictionary load probably relies on the same two for its own entries, so both sources should agree on what counts as a repeat. For the ordering I move the existing sort into a small private helper, sortAkses, and call it from both loaders. Copying those lines into the import would work too, but the two orders could then drift apart. Sorting in the form after the import is another possibility, but it would leave any other user of the loader with the raw sheet order.

The position of the row checks is deliberate. They come after the marker test, so the marker row still ends the import and is never numbered or compared. The index is filled in before the duplicate test, and since that test looks only at MainAxis and Name, a repeated row is dropped whether or not it had a number. The first occurrence wins, and because the default axis is already in the list, a sheet row with the default's main axis and name is dropped as well. That is a visible change for anyone who types the default axis into the sheet, so the task states it.

The sort goes after the try and catch, not at the end of the try. When reading fails halfway, the message is still shown, the connection is still closed and the method still returns true, but the rows accepted up to that point are ordered too. If opening the workbook fails, only the default axis is there and sorting it changes nothing.

OrderBy is stable, so a sheet row with index 1 stays behind the default axis. A row with a negative index would now come before the default, which means the comment calling the default always the first entry stops being true and has to be reworded. The file header and the remark in the catch block need the same care, because the list no longer holds simply every row that was read.

A test should pin the order for shuffled indexes, one surviving entry for a repeated name under the same main axis, and two entries when the same name sits under different main axes. It should also check that an index of 0 is replaced, that the default axis leads a row with index 1, and that a dictionary load keeps its present order. What a blank index cell parses to still has to be checked; it is probably 0 and would then be numbered like any other unnumbered row.

@@ -2,7 +2,9 @@
  * Loads and stores axis and beam data, and wraps the AutoCAD editor prompts that ask the user for
  * points, lengths, numbers and counts. Axis lists can be filled either from an Excel sheet read
  * through OLE DB or from drawing dictionary entries. Both loaders first clear the caller's list
- * and seed it with one default axis at index 1 with zero offsets, then append what they read. Each
+ * and seed it with one default axis at index 1 with zero offsets, then append what they read. An
+ * axis without an index is given one, a repeated axis is dropped, and the finished list is ordered
+ * by index. Each
  * prompt helper reports a cancelled or failed prompt through its return value rather than by
  * throwing.
  */
@@ -59,8 +61,8 @@
 		// if the read later fails.
 		Akss.Clear();
 
-		// A default axis at index 1 with all offsets zero is always the first entry, ahead of any
-		// rows read from the sheet.
+		// A default axis at index 1 with all offsets zero is added ahead of any rows read from the
+		// sheet; after the final sort only a row with an index below 1 can come before it.
 		aks = new CAks();
 		(aks as CAks).Name = EtikTip.DecodeString(12L, 4, 1548110842, typeof(DPObjectType));
 		(aks as CAks).Desc = EtikTip.DecodeString(0L, 0, 1548110133, typeof(FormulaType));
@@ -101,6 +103,14 @@
 				// itself is not added.
 				if ((aks as CAks).Name == RebarNative.DecodeString(16, 5, 312221388, 23)) break;
 
+				// An index of 0 means unset, so one is derived from the axes collected so far for
+				// the same main axis.
+				if ((aks as CAks).Index == 0) (aks as CAks).Index = getNextAksIndex(Akss, (aks as CAks).MainAxis);
+
+				// A row whose MainAxis and Name match an axis already in the list, the default
+				// included, is dropped, so the first occurrence wins.
+				if (containsAks(Akss, (aks as CAks).MainAxis, (aks as CAks).Name)) continue;
+
 				Akss.Add(aks as CAks);
 			}
 
@@ -109,10 +119,13 @@
 			connection.Close();
 		} catch (Exception e) {
 			// Errors are shown to the user and swallowed, so the list keeps the default plus any
-			// rows read before the failure.
+			// rows accepted before the failure.
 			MessageBox.Show(e.Message);
 			(connection as OleDbConnection).Close();
 		}
+
+		// Sorting here, outside the try block, also orders the rows of a partly failed import.
+		sortAkses(Akss);
 
 		// Returns true even after an exception, so callers cannot tell success from failure
 		// through the result.
@@ -167,13 +180,22 @@
 			Akss.Add(aks as CAks);
 		}
 
+		sortAkses(Akss);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Aks listesini sıra numarasına göre dizer
+	/// </summary>
+	/// <param name="Akss">Akslar</param>
+	private static void sortAkses(List<CAks> Akss) {
 		// OrderBy is a stable sort, so entries with equal Index keep their insertion order, and
 		// the default axis stays ahead of any other index-1 axis.
 		List<CAks> sorted = (from item in Akss orderby item.Index select item).ToList();
+		// The caller's own list instance is refilled, so references to it stay valid.
 		Akss.Clear();
 		Akss.AddRange(sorted);
-
-		return true;
 	}
 	#endregion
 
